The ship's tilt control is tuned entirely through numbers written into the movement code. The scale of 0.3, the vertical rest offset of 0.14 and the ±3 / ±4.3 play area cannot be adjusted per scene or per device. A player who holds the phone at a different angle sees the ship drift constantly. I want the tilt sensitivity, the resting tilt and the play-area limits to be adjustable from the inspector. The game should also be able to take the player's current grip as the resting position, either when the ship starts or on request. Today's defaults must stay the same.

Movement in Update happens only while ManagerTime is not paused. It takes Input.acceleration.x times 0.3 as the horizontal step and Input.acceleration.y times 0.3 plus 0.14 as the vertical step, and passes both to transform.Translate. Before that, each axis is zeroed when it would push further past a hard-coded edge: 3 and -3 on x, 4.3 and -4.3 on y. The header and the inline comments both describe this as a fixed box.

The weakness is that every one of these numbers is a literal inside Update. The 0.14 encodes one assumed way of holding the device, tilted back so that acceleration.y rests near -0.467. Anyone holding the phone flatter or more upright than that gets a steady drift. Anyone who finds the ship too fast or too sluggish has no way to change it without editing code. The box size is also tied to one camera setup. Because this script is the player-control script, and mapping tilt to motion is part of its job, exposing that mapping is the natural next step for it.

My plan is to express the vertical motion as a distance from a neutral reading instead of a raw reading plus an offset. The step becomes (acceleration − neutral) × sensitivity on both axes. Sensitivity and the per-axis neutral values become public fields that can be set in the inspector, and so do the two half-extents of the box. Because the offset is stored in acceleration units rather than in step units, changing the sensitivity keeps the rest point where the player expects it. If I kept an additive offset instead, changing sensitivity would silently move the rest point, and a calibration taken at one sensitivity would be wrong at another.

The defaults have to reproduce today's behaviour. On the horizontal axis I use a neutral of 0 with sensitivity 0.3, which gives exactly Input.acceleration.x × 0.3, as now. For the vertical axis, the current formula 0.3·y + 0.14 equals 0.3·(y + 0.14/0.3), so the neutral default is -0.14f / 0.3f, about -0.467. I keep that as a named constant so that both the field initializer and the reset method can use it. The result matches the old expression up to float rounding, not bit for bit, which is harmless for a per-frame step. The box defaults are 3 and 4.3.

Here is one example. With acceleration.y at -0.3, the present code gives -0.09 + 0.14 = 0.05 upward per frame. With the defaults, the new lines give (-0.3 + 0.4667) × 0.3 ≈ 0.05, which is the same. Now suppose a player holding the phone nearly flat, with acceleration.y near -0.1, calibrates. Neutral y becomes -0.1, so at that grip the step is 0 and the ship holds still. Under the old code the same grip gives -0.03 + 0.14 = 0.11 per frame, a constant upward drift.

Calibration is a public method that copies the current Input.acceleration x and y into the neutral fields. That lets a pause menu or a start screen call it whenever the player asks. There is also a second public method that restores the shipped neutral values. In addition, a boolean field makes Start calibrate once, which suits players who pick up the phone and hold it however is comfortable. It is off by default, so existing scenes keep the fixed rest point unless someone enables it.

Within Start, I put the optional calibration after the stored items and the magnetic flag are applied, as the last thing Start does. An unknown ship type still throws before anything else runs, as it does today. The calibration does not depend on the caps or on ManagerStorage, so its position only matters for that exception path. Keeping it last leaves the existing order of the item replay untouched.

The bound checks keep their shape. The step is zeroed only when moving further outward, with strict greater-than-zero choosing the direction and 0 falling through to the else branch. Only the literals become limitX and limitY, negated for the lower and left edges. The ship can still overshoot by up to one step, and now that step also scales with sensitivity. I update the comment above the checks to name the fields and their defaults, and I change the header's "fixed box" wording because it would otherwise become false.

There are edge cases I accept rather than guard against. A negative sensitivity simply inverts the controls, which some players might even want. A negative limit, however, would make every position count as past an edge in at least one direction, so the ship could move at most one way on that axis. I document the limits as half-extents from the centre and leave their values to whoever sets them. Calibrating in the editor, where Input.acceleration typically reads zero, sets both neutrals to 0. The ship then stays still in the editor, unlike today's constant upward drift there, but only if someone turns the start-up calibration on.

Nothing outside this class reads the movement numbers. Other code only uses Instance, its transform, starshipRigidbody and LeaveScene, and none of those change. The new fields are additive, so serialized scenes and prefabs pick up the initializer defaults for them and behave as before. I use no stored data and add no new dependency: Input, Vector3 and the float fields are already part of what the script uses.

The pause behaviour stays as it is. Update still reads the accelerometer only inside the not-paused branch, and the star counter still runs regardless. Calibration can be called while paused, because it reads Input directly rather than going through Update. That makes it safe to call from a pause screen.

A test should check the following. With default fields, an acceleration of (0, -0.3) yields a vertical step of about 0.05 and a horizontal step of 0. After calibrating at (0.2, -0.1), the same readings yield zero steps, and after a reset they yield the default steps again. With limitX set to 2, a ship at x = 2 with positive tilt does not move right but does move left. Doubling the sensitivity doubles the step while keeping the rest point unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's ship. On each unpaused frame it advances a fire counter and spawns a bullet
  * volley when the counter reaches the current interval, then moves the ship from the device
- * accelerometer inside a fixed box. Start sets upgrade caps for the ship type, then replays stored
+ * accelerometer, measured from an adjustable neutral tilt, inside an adjustable box. Start sets
+ * upgrade caps for the ship type, then replays stored
  * item levels through the same Increase methods that pickups use, so the caps must exist before
  * any level is raised. OnTriggerEnter2D switches on the other collider's tag to handle damage,
  * shield, coins, power-ups and the start point. The star counter it sets blocks damage and drives
@@ -109,6 +110,29 @@
 
     public Rigidbody2D starshipRigidbody;
 
+    /// <summary>
+    /// Scales the tilt, measured from the neutral reading, into the step applied each unpaused
+    /// frame. The default of 0.3 matches the original control feel.
+    /// </summary>
+    public float tiltSensitivity = 0.3f;
+    /// <summary>
+    /// Accelerometer reading at which the ship stands still on each axis. The vertical default
+    /// reproduces the old fixed offset of 0.14 at a sensitivity of 0.3.
+    /// </summary>
+    public float neutralTiltX = 0f;
+    public float neutralTiltY = DEFAULT_NEUTRAL_TILT_Y;
+    /// <summary>
+    /// When set, Start takes the device's tilt at that moment as the neutral position.
+    /// </summary>
+    public bool calibrateTiltOnStart;
+    /// <summary>
+    /// Half-width and half-height of the box the ship may move in, measured from the center.
+    /// </summary>
+    public float limitX = 3f;
+    public float limitY = 4.3f;
+
+    const float DEFAULT_NEUTRAL_TILT_Y = -0.14f / 0.3f;
+
     //Controla os niveis maximos dos itens que determinada nave pode chegar
     int maxLevelFastBullets;
     /// <summary>
@@ -184,6 +208,12 @@
         {
             IncreaseItemMagnetic();
         }
+
+        // Optionally treat the way the player holds the device right now as the rest position.
+        if (calibrateTiltOnStart)
+        {
+            CalibrateTilt();
+        }
     }
 
     // Update is called once per frame
@@ -205,20 +235,21 @@
             }
 
             //Movimentacao da nave a partir da inclinacao do device
-            float sX = Input.acceleration.x * 0.3f;
-            // Tilt is scaled by 0.3 into a step applied once per frame. Because of the 0.14
-            // offset, vertical motion is zero when acceleration.y is about -0.467 (0.14 / 0.3); a
-            // reading of -0.3 still moves the ship up by 0.05 per frame.
-            float sY = Input.acceleration.y * 0.3f + 0.14f;
-
-            // Each axis is zeroed only when it would push further past its edge (x at ±3, y at
-            // ±4.3), so moving back toward the center is always allowed. A component of exactly 0
-            // falls into the else branch with no effect. The ship can pass a bound by up to one
-            // step before it is stopped.
+            float sX = (Input.acceleration.x - neutralTiltX) * tiltSensitivity;
+            // Tilt is measured from the neutral reading and scaled by tiltSensitivity into a step
+            // applied once per frame. With the defaults (0.3, neutral y about -0.467) vertical
+            // motion is zero when acceleration.y is about -0.467, and a reading of -0.3 still
+            // moves the ship up by about 0.05 per frame.
+            float sY = (Input.acceleration.y - neutralTiltY) * tiltSensitivity;
+
+            // Each axis is zeroed only when it would push further past its edge (x at ±limitX, y
+            // at ±limitY, by default 3 and 4.3), so moving back toward the center is always
+            // allowed. A component of exactly 0 falls into the else branch with no effect. The
+            // ship can pass a bound by up to one step before it is stopped.
             if (sX > 0)
             {
                 //Direita
-                if (myTransform.position.x >= 3f)
+                if (myTransform.position.x >= limitX)
                 {
                     sX = 0f;
                 }
@@ -226,7 +257,7 @@
             else
             {
                 //Esquerda
-                if (myTransform.position.x <= -3f)
+                if (myTransform.position.x <= -limitX)
                 {
                     sX = 0f;
                 }
@@ -235,7 +266,7 @@
             if (sY > 0)
             {
                 //Cima
-                if (myTransform.position.y >= 4.3f)
+                if (myTransform.position.y >= limitY)
                 {
                     sY = 0f;
                 }
@@ -243,7 +274,7 @@
             else
             {
                 //Baixo
-                if (myTransform.position.y <= -4.3f)
+                if (myTransform.position.y <= -limitY)
                 {
                     sY = 0f;
                 }
@@ -921,6 +952,26 @@
     }
 
     /// <summary>
+    /// Takes the device's current tilt as the rest position, so holding the device this way
+    /// keeps the ship still. It reads Input directly and works while the game is paused.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        Vector3 acceleration = Input.acceleration;
+        neutralTiltX = acceleration.x;
+        neutralTiltY = acceleration.y;
+    }
+
+    /// <summary>
+    /// Restores the default rest position, which matches the original fixed tilt offset.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        neutralTiltX = 0f;
+        neutralTiltY = DEFAULT_NEUTRAL_TILT_Y;
+    }
+
+    /// <summary>
     /// Spawns a label from prefabTextGetItem 0.8 above the ship, sets its text, and calls Commit so
     /// the tk2dTextMesh rebuilds with the new string. It then hands ManagerTime a 1.5 wait with a
     /// callback that destroys the label. The prefab must carry a tk2dTextMesh, or GetComponent
